On the IT 220 screen, opening the override dialog can silently throw away amounts the user has just typed. Nothing saves or mentions them, and when the dialog closes the screen normally recalculates and reloads the stored values over them.

Before the override dialog opens, the screen should notice amounts that differ from what is stored, say how many there are, and offer to save them, carry on without saving, or stay on the screen. If saving fails, the dialog must not open. Saved amounts must be recalculated however the dialog ends. With nothing unsaved, overriding should work as it does today.

The weak spot is `OverrideButtonClickTypeOne`. It clears `gblnCanBypassWarn`, shows `frmSYRONOOverride`, and if the flag is still false afterwards it calls `CalculateRefundMeter` and then `LoadStoredValues`. Nothing in that sequence looks at the editors on the screen. Whatever the user typed since the last save is therefore neither stored nor mentioned before the reload.

Take a stored `spec_ded` of 400 and a user who types 500 into `txtNySpecDed`, then presses an override button on another field. Today the dialog opens at once, and when it closes with the flag false, the reload puts the stored values back, so the 500 is gone. With the new lines the handler finds one differing amount and asks first. On Yes, 500 is written to `ny_buss_it_220` before the dialog opens, and the reload then works from the saved figure.

The simplest alternative is to save unconditionally before the dialog. I prefer to ask, because a save writes every editor to the table, and someone who is only experimenting with figures may not want that just because they pressed an override button. Yes, No and Cancel cover the three reasonable intentions: keep the amounts, go on as today, or return to the screen and look again.

The next question is how to know that something is unsaved. One option is to remember the texts at load time and compare against that copy. That copy has to be refreshed after every reload, and `CalculateRefundMeter` is also called from the context-menu code, where a reload probably follows. A forgotten refresh would produce false warnings, so I compare the editors with the table at the moment of the click and keep no extra state.

The comparison needs to know which column belongs to which editor. In this file, that knowledge currently exists only inside the long concatenated UPDATE in `VerifyAndSaveCustomerInfo`. Writing the 28 pairs out a second time would let the save and the check drift apart. I move them into `GetStoredColumns`, and both the save and the check read from it.

The UPDATE must keep its meaning exactly. The loop joins each column name, an equals sign and the quoted `Text` with commas, in the sequence in which the pairs are listed, which matches the present statement. `Dictionary` does not formally promise enumeration order, but the order of assignments in a SET list has no effect on the values stored. The call stays inside the same `try`, so a failure still reaches the existing handling.

Text equality is too strict for amounts. An editor may show "1,000" where the table holds "1000", and a blank amount means the same as zero here. `IsSameAmount` therefore treats blank text as "0", parses both sides with `double.TryParse` and compares the numbers. With those rules "1,000" against "1000" is no change in a culture that uses the comma as its group separator, a blank against "0" is no change, and "12.5" against "12" is one. I do not round, because rounding would hide that last difference.

If either side does not parse as a number, the method falls back to comparing the trimmed texts. The check then gives an answer without throwing on odd content, and at worst the user sees a question that was not strictly necessary. That is a better failure than losing an amount silently.

Only editors that are enabled and not read-only are counted. A user cannot type into the others, so a difference there would not be unsaved typing. This also limits false alarms for fields that are merely displayed. One assumption remains to be checked: for an editable field, `LoadStoredValues` should show the same amount as its column holds, otherwise the question would appear without any typing.

An empty `ny_buss_it_220` needs its own rule. The save is an UPDATE, so with no rows it changes nothing, and offering to save would promise something it cannot deliver. `CountUnsavedAmounts` returns 0 in that case and the override dialog opens as it does now. When rows exist, the first one is the reference, which is enough because the UPDATE has no WHERE clause and writes the same values to every row.

On Yes, the handler calls `VerifyAndSaveCustomerInfo` and then looks at both `mblnErrFlag` and `mblnIsExceptionThrown`. Either one means that the amounts are not safely stored, so it returns without opening the dialog. The second flag matters especially, because a failed save disposes the control, and going on to a dialog and a reload on a disposed control would be wrong. The comments on both fields describe who depends on them, so they have to mention the override button as well.

There is one less obvious consequence. Today, when the dialog leaves `gblnCanBypassWarn` true, there is no recalculation, which is right because this handler has stored nothing itself. Once the handler has saved new amounts, that shortcut would leave dependent totals out of date. I record the save in `blnSavedFirst` and recalculate and reload if either the flag is false or that save took place. For No, and for a screen with nothing unsaved, the condition reduces to the present one.

The lookup query in `CountUnsavedAmounts` is not wrapped in a `try`. It reads the same table and columns as the save, and if it fails I would rather have the exception surface than treat the screen as clean and risk the amounts. The multi-column select should be checked once against `XMLFormConnect.XMLQuery`, since the nearby select asks for a single column, although I expect an ordinary column list to work. The new `using System.Collections.Generic` is needed only for the dictionary types.

A test should store 400, show 500, and check that the count is 1 and that Cancel leaves both the table and the editor alone. It should check that Yes stores 500, and that recalculation follows even when the dialog sets `gblnCanBypassWarn`. Further cases are a blank editor against a stored "0", a differing but disabled editor, and an empty table, all of which should count 0. Finally, the generated UPDATE should be compared with the present statement for a full set of 28 values, because a mistyped column name would be the most damaging mistake here.

@@ -5,9 +5,11 @@
  * every field's text into ny_buss_it_220 through XMLFormConnect.XMLQuery. After that it sets
  * selviria20_ind on ny_buss_organizer, signals a recalculation by moving a label on a distant
  * ancestor control, and reloads the values. The two flags mblnErrFlag and mblnIsExceptionThrown
- * carry the outcome of a save to the callers that decide whether to recalculate.
+ * carry the outcome of a save to the callers that decide whether to recalculate. Before the
+ * override dialog opens, amounts that differ from the stored row can be saved first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,13 +20,14 @@
     public partial class SYRONOGenSELVIRIA20 : UserControl
     {
         /// <summary>
-        /// Cleared on every ValidateInputs call. The save button and the scratch-pad double-click
-        /// both proceed only while it is false.
+        /// Cleared on every ValidateInputs call. The save button, the scratch-pad double-click and
+        /// an override button that saves first all proceed only while it is false.
         /// </summary>
         bool mblnErrFlag = false;
         /// <summary>
         /// Set to true by the catch block of VerifyAndSaveCustomerInfo. While it is true,
-        /// cmdSave_Click skips the recalculation and the reload.
+        /// cmdSave_Click skips the recalculation and the reload, and an override button that saves
+        /// first does not open its dialog.
         /// </summary>
         bool mblnIsExceptionThrown = false;
 
@@ -482,6 +485,31 @@
         #region "Save Button and Validations"
 
         /// <summary>
+        /// Pairs each ny_buss_it_220 column with the editor that is saved to it. Both the save and
+        /// the check for unsaved amounts use this list.
+        /// </summary>
+        private Dictionary<string, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit> GetStoredColumns()
+        {
+            return new Dictionary<string, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit>
+            {
+                { "tax_exe_intA", txtNyTaxExeIntA }, { "tax_exe_intB", txtNyTaxExeIntB },
+                { "depletion_A", txtNyDepletionA }, { "depletion_B", txtNyDepletionB },
+                { "deperciation_A", txtNyDeperciationA }, { "deperciation_B", txtNyDeperciationB },
+                { "intan_drill_costA", txtNyIntanDrillCostA }, { "intan_drill_costB", txtNyIntanDrillCostB },
+                { "sec_1202_excA", txtNySec1202ExcA }, { "sec_1202_excB", txtNySec1202ExcB },
+                { "ny_add_noldA", txtNyNyAddNoldA }, { "ny_add_noldB", txtNyNyAddNoldB },
+                { "por_ln3_costA", txtNyPorLn3CostA }, { "por_ln3_costB", txtNyPorLn3CostB },
+                { "tax_pref_A", txtNyTaxPrefA }, { "tax_pref_B", txtNyTaxPrefB },
+                { "item_ded_adjA", txtNyItemDedAdjA }, { "item_ded_adjB", txtNyItemDedAdjB },
+                { "tax_exp_intA", txtNyTaxExpIntA }, { "tax_exp_intB", txtNyTaxExpIntB },
+                { "dep_ln2A", txtNyDepLn2A }, { "dep_ln2B", txtNyDepLn2B },
+                { "spec_ded", txtNySpecDed }, { "nys_per_inc_tax", txtNyNysPerIncTax },
+                { "nol_carry_over", txtNyNolCarryOver }, { "min_tax_inc", txtNyMinTaxInc },
+                { "nys_min_inc_tax", txtNyNysMinIncTax }, { "nyc_min_inc_tax", txtNyNycMinIncTax }
+            };
+        }
+
+        /// <summary>
         /// Runs validate-and-save, then recalculates and reloads. A validation error or a save
         /// exception stops both later steps.
         /// </summary>
@@ -513,55 +541,14 @@
                     // 22 A/B fields plus the six single fields, to every row of ny_buss_it_220.
                     // Whatever is displayed, including null text restored on leave, is what gets
                     // stored.
-                    XMLFormConnect.XMLQuery("update ny_buss_it_220 set " +
-                    "tax_exe_intA='" + txtNyTaxExeIntA.Text + "'" +
-                    ",tax_exe_intB='" + txtNyTaxExeIntB.Text + "'" +
-
-                    ",depletion_A='" + txtNyDepletionA.Text + "'" +
-                    ",depletion_B='" + txtNyDepletionB.Text + "'" +
-
-                    ",deperciation_A='" + txtNyDeperciationA.Text + "'" +
-                    ",deperciation_B='" + txtNyDeperciationB.Text + "'" +
-
-                    ",intan_drill_costA='" + txtNyIntanDrillCostA.Text + "'" +
-                    ",intan_drill_costB='" + txtNyIntanDrillCostB.Text + "'" +
-
-                    ",sec_1202_excA='" + txtNySec1202ExcA.Text + "'" +
-                    ",sec_1202_excB='" + txtNySec1202ExcB.Text + "'" +
-
-                    ",ny_add_noldA='" + txtNyNyAddNoldA.Text + "'" +
-                    ",ny_add_noldB='" + txtNyNyAddNoldB.Text + "'" +
-
-                    ",por_ln3_costA='" + txtNyPorLn3CostA.Text + "'" +
-                    ",por_ln3_costB='" + txtNyPorLn3CostB.Text + "'" +
-
-                    ",tax_pref_A='" + txtNyTaxPrefA.Text + "'" +
-                    ",tax_pref_B='" + txtNyTaxPrefB.Text + "'" +
-
-                    ",item_ded_adjA='" + txtNyItemDedAdjA.Text + "'" +
-                    ",item_ded_adjB='" + txtNyItemDedAdjB.Text + "'" +
-
-                    ",tax_exp_intA='" + txtNyTaxExpIntA.Text + "'" +
-                    ",tax_exp_intB='" + txtNyTaxExpIntB.Text + "'" +
-
-                    ",dep_ln2A='" + txtNyDepLn2A.Text + "'" +
-                    ",dep_ln2B='" + txtNyDepLn2B.Text + "'" +
-
-                    ",spec_ded='" + txtNySpecDed.Text + "'" +
-
-                    ",nys_per_inc_tax='" + txtNyNysPerIncTax.Text + "'" +
-
-                    ",nol_carry_over='" + txtNyNolCarryOver.Text + "'" +
-
-                    ",min_tax_inc='" + txtNyMinTaxInc.Text + "'" +
-
-                    ",nys_min_inc_tax='" + txtNyNysMinIncTax.Text + "'"
-                    +
-                    ",nyc_min_inc_tax='" + txtNyNycMinIncTax.Text + "'"
-
-
-
-                    );
+                    string strSetList = "";
+                    foreach (KeyValuePair<string, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit> column in GetStoredColumns())
+                    {
+                        if (strSetList != "")
+                            strSetList += ",";
+                        strSetList += column.Key + "='" + column.Value.Text + "'";
+                    }
+                    XMLFormConnect.XMLQuery("update ny_buss_it_220 set " + strSetList);
 
                     // The indicator follows whether ny_buss_it_220 holds any row at all. If the
                     // table is empty, the update above changes nothing and selviria20_ind becomes
@@ -752,6 +739,45 @@
         }
         #region "OVerRide Button"
 
+        /// <summary>
+        /// Counts the editable amounts that differ from the stored row. Without a stored row the
+        /// result is 0, because the save only updates existing rows.
+        /// </summary>
+        private int CountUnsavedAmounts()
+        {
+            int intUnsaved = 0;
+            Dictionary<string, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit> dicColumns = GetStoredColumns();
+            string[] strColumnNames = new string[dicColumns.Count];
+            dicColumns.Keys.CopyTo(strColumnNames, 0);
+
+            DataTable dt = XMLFormConnect.XMLQuery("select " + string.Join(",", strColumnNames) + " from ny_buss_it_220");
+            if (dt.Rows.Count > 0)
+            {
+                foreach (KeyValuePair<string, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit> column in dicColumns)
+                {
+                    if (column.Value.Enabled && !column.Value.ReadOnly &&
+                        !IsSameAmount(column.Value.Text, Convert.ToString(dt.Rows[0][column.Key])))
+                        intUnsaved++;
+                }
+            }
+            return intUnsaved;
+        }
+
+        /// <summary>
+        /// Compares two amounts by value, with blank text counting as 0. Text that is not a number
+        /// is compared as trimmed text.
+        /// </summary>
+        private bool IsSameAmount(string strFirst, string strSecond)
+        {
+            double dblFirst;
+            double dblSecond;
+            strFirst = strFirst.Trim() == "" ? "0" : strFirst.Trim();
+            strSecond = strSecond.Trim() == "" ? "0" : strSecond.Trim();
+            if (double.TryParse(strFirst, out dblFirst) && double.TryParse(strSecond, out dblSecond))
+                return dblFirst == dblSecond;
+            return strFirst == strSecond;
+        }
+
         private void OverrideButtonClickTypeOne(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
             string strBasebook = "";
@@ -768,16 +794,37 @@
             strTaxLine = strParamValues[3];
             strfilingstate = strParamValues[4];
 
+                // The reload after the dialog would overwrite unsaved amounts, so the user is
+                // offered a save first. A save that does not succeed keeps the dialog closed.
+                bool blnSavedFirst = false;
+                int intUnsaved = CountUnsavedAmounts();
+                if (intUnsaved > 0)
+                {
+                    DialogResult drAnswer = MessageBox.Show(intUnsaved.ToString() +
+                        " amount(s) on this screen have not been saved and may be lost." +
+                        " Save before opening the override screen?",
+                        "Form IT 220", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (drAnswer == DialogResult.Cancel)
+                        return;
+                    if (drAnswer == DialogResult.Yes)
+                    {
+                        VerifyAndSaveCustomerInfo();
+                        if (mblnErrFlag || mblnIsExceptionThrown)
+                            return;
+                        blnSavedFirst = true;
+                    }
+                }
+
                 // The shared bypass flag is cleared before the dialog opens, so only that dialog
                 // decides its value. It is cleared again afterwards so the next caller starts from
                 // false. Recalculation and reload run when the flag is still false after the
-                // dialog.
+                // dialog, or when amounts were saved before it opened.
                 NorsaVo.TalviRel.BraneNo.gblnCanBypassWarn = false;
                 frmSYRONOOverride objConnectEF = new frmSYRONOOverride(strBasebook, 
                     strSubBasebook, strWorkSheet, strTaxLine, strfilingstate);
 
                 objConnectEF.ShowDialog();
-                if (!NorsaVo.TalviRel.BraneNo.gblnCanBypassWarn)
+                if (!NorsaVo.TalviRel.BraneNo.gblnCanBypassWarn || blnSavedFirst)
                 {
                     CalculateRefundMeter();
                     LoadStoredValues();
